The client's car list drifts away from what ACC is running. If the reply to an entry list request gets lost, nothing notices. A car that leaves stays counted in Cars, an entry list that cannot be read makes Pump throw, and after the registration is lost Cars still shows the old session. Cars should follow the session: ask again when a list goes unanswered or a listed car falls quiet while others still report, survive an unreadable list, and drop to zero with the registration. Asking for lists must no longer postpone registering again after ACC goes silent.

The client holds the cars of ACC's last entry list in a plain set of indexes, and Cars returns the size of that set. Only one thing ever changes it: an entry list datagram, which clears and refills it, and nothing else. Everything the set cannot express, such as whether a request is still open or whether a listed car is still there, is simply not known.

The one self-correcting rule today sits in the car update case. An update for a car that is not in the set triggers another entry list request, at most once per second. That covers a car joining. It does not cover a car leaving, because a departed car produces no update, and the absence of updates is something no line here looks at.

It also covers a lost reply only by accident. The traffic is UDP, so a request or its answer can vanish. If the set is empty and cars are updating, the unlisted-car rule asks again. If the set already holds every car that is updating, nothing does. The live code calls RefreshLists on this client, so a caller can ask for a fresh list, have the answer dropped, and never receive it.

Take a concrete case. Cars 1, 2 and 3 are listed, and a refresh goes out at 12:05:00 whose reply is lost. Under the present lines lastRequestUtc becomes 12:05:00, updates for 1, 2 and 3 all pass the Contains check, and no further request follows. Under the new lines the request stays marked as awaiting a reply, and the first pump more than two seconds after 12:05:00 sends it again.

A second case is car 7, listed and last updated at 12:10:00, while the others keep reporting. At present it stays in the set and Cars keeps counting it. With a time kept per car, the newest update runs ahead of car 7, and once that lead exceeds ten seconds the list is requested. If the answer no longer names car 7, the count falls by one. If it still does, the car's time starts afresh and the question comes up again only after another ten seconds, not on every pump.

I measure quietness against the newest car update and not against the clock. If ACC sends other datagrams but no car updates at all, perhaps in a menu or a pause, every car would look gone by the clock and the client would keep asking for nothing. Measured against each other, they all stand still together. The price is that a lone car that leaves is not noticed this way, since nothing else moves ahead of it. I accept that, and the comment on the limit says what it compares with.

I considered removing a quiet car from the set directly. That would make the client guess what ACC thinks, and a car that came back would then count as unlisted and cause a request anyway. Asking ACC keeps its entry list the only source of the count, and that is also how the existing unlisted-car rule works.

The resending has a consequence in Send. It stamps lastRegisterUtc for every request, and the comment by retryDue says outright that list requests push back the next registration. With unanswered lists going out every couple of seconds, that becomes serious: if ACC goes silent, each resend renews the stamp before the three seconds have passed, and the client might never register again. So the stamp has to belong to registrations alone, set right where the register request is sent. It is set before Send runs, so a failed attempt still waits out the three seconds.

That separation also changes the ordinary silent case. Suppose the last datagram comes at 12:00:00 and a list request goes out at 12:00:04. Today the client waits until after 12:00:07 before registering again, although it counts the feed as silent once five seconds have passed. With the new lines the first pump after 12:00:05 registers, provided the last registration is more than three seconds old. The three-second limit between registrations themselves stays.

Losing the registration happens in two places, the connection reset handler and the re-registration branch, and both only null the id. The old cars survive, so Cars keeps describing a session the client no longer has. I want one small method that drops the id and the cars together, so neither place can forget half of it. In the re-registration branch it has to run after the check that sets the "stopped sending" text, because that check still reads the id.

The unreadable list needs a decision as well. The present lines clear the set first and then use the null-forgiving operator, so a null result throws out of Pump with the set already emptied. I treat such a datagram as no answer at all: the known cars stay, and if a request is open it stays open and is repeated. A readable list with no cars in it is different. It is an answer, and it sets the count to zero. The datagram itself probably still reaches the caller, so it is worth checking that the caller copes with one it cannot read.

All of this is several rules about time over one collection, and spreading them through the datagram switch would make them hard to follow. I put them in a private nested class that knows the cars, the last request and the newest update, and answers one question: is a request due. It sends nothing. The unlisted-car rule moves there too with its one-second gap, so the request goes out after the pending datagrams are read instead of in the middle of them. If the missing car's list arrives in the same pump, the request is no longer needed. The question is asked after the registration check, and only with an id in hand, so a feed that has just been given up gets no list request.

The repeats ask for the entry list only. The track data request goes out through the same method, but none of the cases I touch recognises its reply, so I cannot tell whether it was answered, and repeating it blindly would be noise. I set no cap on the repeats either: one small request every two seconds over loopback is cheap, and silence ends them through re-registration.

A test can drive this through Pump with a controlled clock and a local socket standing in for ACC. It should pin that an unanswered list is requested again after two seconds and not before, and that an answered one is not. It should pin that a car quiet for more than ten seconds causes a request only while another car reports, and that an unreadable list neither throws nor changes Cars. Finally, after more than five seconds of silence a registration must go out even with a list request open, and Cars must then be zero.

@@ -9,7 +9,10 @@
 /// </summary>
 /// <remarks>
 /// When ACC has not been heard from for five seconds the client registers again, retrying no
-/// more often than every three seconds.
+/// more often than every three seconds. The cars it knows are dropped with the registration.
+/// While registered it keeps the entry list current: the list is asked for again when a request
+/// goes unanswered, when an unlisted car reports, and when a listed car falls quiet while others
+/// still report.
 /// </remarks>
 public sealed class AccBroadcastClient : IDisposable
 {
@@ -41,17 +44,15 @@
     /// </summary>
     private int? connectionId;
 
+    /// <summary>
+    /// The last time a registration was attempted, and the last time ACC was heard from.
+    /// </summary>
     private DateTime lastRegisterUtc, lastContactUtc;
 
     /// <summary>
-    /// The last time the lists were requested.
-    /// </summary>
-    private DateTime lastRequestUtc;
-
-    /// <summary>
-    /// The car indexes in ACC's last entry list.
-    /// </summary>
-    private readonly HashSet<int> cars;
+    /// The cars in ACC's last entry list, and when to ask for that list again.
+    /// </summary>
+    private readonly CarRoster roster;
 
     private bool entryListDue;
     private string state;
@@ -67,17 +68,17 @@
         remote = new IPEndPoint(IPAddress.Loopback, config.Port);
         lastRegisterUtc = DateTime.MinValue;
         lastContactUtc = DateTime.MinValue;
-        lastRequestUtc = DateTime.MinValue;
-        cars = [];
+        roster = new CarRoster();
         state = "not connected";
     }
 
     public string State => state;
 
     /// <summary>
-    /// How many cars ACC is reporting on.
-    /// </summary>
-    public int Cars => cars.Count;
+    /// How many cars are in ACC's last readable entry list; zero once the registration is lost,
+    /// until ACC sends a list again.
+    /// </summary>
+    public int Cars => roster.Count;
 
     /// <summary>
     /// ACC's datagrams received.
@@ -122,7 +123,7 @@
         {
             // Reported on Windows when nothing listens on ACC's port.
             state = "waiting for ACC's broadcasting port";
-            connectionId = null;
+            DropRegistration();
         }
 
         // A refresh asked for before registration is held back until ACC has given an id.
@@ -136,8 +137,8 @@
         // onwards the feed counts as silent.
         var silent = now - lastContactUtc > TimeSpan.FromSeconds(5);
         var needRegister = connectionId is null || silent;
-        // Send stamps lastRegisterUtc for every request, not only for registrations, so list
-        // requests also push back the next retry.
+        // Only registrations stamp lastRegisterUtc. List requests are repeated while they go
+        // unanswered, so if they counted here a silent ACC would never be registered with again.
         var retryDue = now - lastRegisterUtc > TimeSpan.FromSeconds(3);
 
         if (needRegister && retryDue)
@@ -149,8 +150,18 @@
 
             // The old id is dropped before registering again, so refreshes and Dispose never use
             // an id that ACC may no longer honour.
-            connectionId = null;
-            Send(AccRequests.RegisterRequest(displayName, config.ConnectionPassword, msUpdateInterval, config.CommandPassword), now);
+            DropRegistration();
+
+            // This is stamped whether or not the send succeeds, so a failed attempt also waits
+            // out the three-second retry gap.
+            lastRegisterUtc = now;
+            Send(AccRequests.RegisterRequest(displayName, config.ConnectionPassword, msUpdateInterval, config.CommandPassword));
+        }
+
+        // Asked after the registration check, so a feed just given up as silent gets no request.
+        if (connectionId is not null && roster.RequestDue(now))
+        {
+            HandleRefreshRequests(now, sendTrackData: false);
         }
 
         return received;
@@ -184,12 +195,11 @@
 
             case TagEntryList:
             {
-                cars.Clear();
-                // The null-forgiving operator assumes the entry list parses; a null result here
-                // would throw.
-                foreach (var car in AccRequests.EntryListCars(datagram)!)
-                {
-                    cars.Add(car);
+                // A list that cannot be read does not count as an answer: the cars known so far
+                // stay, and an open request stays open.
+                if (AccRequests.EntryListCars(datagram) is { } listed)
+                {
+                    roster.Listed([.. listed], now);
                 }
 
                 break;
@@ -198,18 +208,25 @@
             case TagRealtimeCarUpdate:
             {
                 var car = AccRequests.CarIndex(datagram);
-                // This allows at most one re-request per second, so a burst of updates for an
-                // unlisted car does not flood ACC.
-                if (car is { } index && !cars.Contains(index) && now - lastRequestUtc > TimeSpan.FromSeconds(1))
-                {
-                    // A car not in the entry list read so far: ask for the list again.
-                    HandleRefreshRequests(now, sendTrackData: false);
+                if (car is { } index)
+                {
+                    // Whether this calls for a new list is decided once the pump has read everything.
+                    roster.Updated(index, now);
                 }
 
                 break;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Forgets the registration together with the cars that were learned through it.
+    /// </summary>
+    private void DropRegistration()
+    {
+        connectionId = null;
+        roster.Clear();
     }
 
     private void HandleRefreshRequests(DateTime now, bool sendTrackData = true)
@@ -220,17 +237,17 @@
             return;
         }
 
-        Send(AccRequests.Request(RequestEntryList, id), now);
+        Send(AccRequests.Request(RequestEntryList, id));
 
         if (sendTrackData)
         {
-            Send(AccRequests.Request(RequestTrackData, id), now);
-        }
-
-        lastRequestUtc = now;
-    }
-
-    private void Send(byte[] request, DateTime now)
+            Send(AccRequests.Request(RequestTrackData, id));
+        }
+
+        roster.Requested(now);
+    }
+
+    private void Send(byte[] request)
     {
         try
         {
@@ -241,10 +258,6 @@
         {
             state = "waiting for ACC's broadcasting port";
         }
-
-        // This is stamped even when the send failed, so a failed attempt also waits out the
-        // three-second retry gap.
-        lastRegisterUtc = now;
     }
 
     /// <summary>
@@ -276,4 +289,125 @@
         // Clearing the socket means a later Pump or Send would open a new one.
         socket = null;
     }
+
+    /// <summary>
+    /// The cars in ACC's last readable entry list, and when that list has to be asked for again.
+    /// </summary>
+    /// <remarks>
+    /// The roster sends nothing itself: the client tells it what was requested and what arrived,
+    /// and asks once per pump whether another request is due.
+    /// </remarks>
+    private sealed class CarRoster
+    {
+        /// <summary>
+        /// The least time between a request and the next one made for an unlisted car, so a burst
+        /// of updates for such a car does not flood ACC.
+        /// </summary>
+        private static readonly TimeSpan UnlistedCarGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long a request may go unanswered before it is sent again.
+        /// </summary>
+        private static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How far a listed car may fall behind the newest update of any car before the list is
+        /// checked for its departure.
+        /// </summary>
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// When each listed car was last listed or updated, by car index.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> lastSeenUtc = new();
+
+        private DateTime requestedUtc = DateTime.MinValue;
+        private DateTime newestUpdateUtc = DateTime.MinValue;
+        private bool awaitingReply;
+        private bool unlistedCar;
+
+        public int Count => lastSeenUtc.Count;
+
+        /// <summary>
+        /// Notes that the entry list was asked for.
+        /// </summary>
+        public void Requested(DateTime now)
+        {
+            requestedUtc = now;
+            awaitingReply = true;
+            // If the car is still missing after the reply, its next update raises this again.
+            unlistedCar = false;
+        }
+
+        /// <summary>
+        /// Replaces the cars with those of a list ACC sent; an empty list is an answer too.
+        /// </summary>
+        public void Listed(IReadOnlyCollection<int> indexes, DateTime now)
+        {
+            awaitingReply = false;
+            unlistedCar = false;
+            lastSeenUtc.Clear();
+
+            // Being listed counts as being seen, so a quiet car that ACC still lists is not asked
+            // about again until another full quiet period has passed.
+            foreach (var index in indexes)
+            {
+                lastSeenUtc[index] = now;
+            }
+        }
+
+        /// <summary>
+        /// Notes an update for one car, listed or not.
+        /// </summary>
+        public void Updated(int index, DateTime now)
+        {
+            newestUpdateUtc = now;
+
+            if (lastSeenUtc.ContainsKey(index))
+            {
+                lastSeenUtc[index] = now;
+            }
+            else
+            {
+                unlistedCar = true;
+            }
+        }
+
+        public void Clear()
+        {
+            lastSeenUtc.Clear();
+            awaitingReply = false;
+            unlistedCar = false;
+        }
+
+        /// <summary>
+        /// Whether the entry list should be asked for now.
+        /// </summary>
+        public bool RequestDue(DateTime now)
+        {
+            var sinceRequest = now - requestedUtc;
+
+            if (unlistedCar)
+            {
+                return sinceRequest > UnlistedCarGap;
+            }
+
+            if (awaitingReply)
+            {
+                return sinceRequest > ReplyWait;
+            }
+
+            // Cars are compared with the newest update and not with the clock, so when no car
+            // reports at all none of them is taken to have left.
+            foreach (var seen in lastSeenUtc.Values)
+            {
+                if (newestUpdateUtc - seen > QuietLimit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
